Reading a value from an INI file silently cuts it off at 254 characters. Anything longer, such as a long path, a list of server entries or a saved setting with many fields, comes back shortened with no sign that anything was lost. Writing such a value works, so a long value written by the program is read back differently from how it was stored. All three ways of reading a key should return the whole stored value. Short values should come back exactly as today, and the existing calls must keep working unchanged.

Today every read goes through GetPrivateProfileString with a StringBuilder of capacity 255 and an nSize of 255. The comment on the extern says this directly: the API copies at most nSize minus one characters plus a terminator. A longer value comes back as its first 254 characters. The return value of the call, which is the number of characters copied, is thrown away in all three GetValueOfKey overloads, so nothing can tell that the value did not fit. The writers have no such limit, because WritePrivateProfileString takes the whole string. That makes the file asymmetric: SetValueOfKey can store a value that GetValueOfKey cannot return intact.

The buffer code is copied three times: in the out overload, in the string-returning overload that wraps it in try/catch, and in the extension overload that takes the file path. Fixing the limit in place would mean writing the same retry logic three times. Instead I want one private reader that takes the section, key and file name. The two overloads that rely on the static IniFileName pass INITools.IniFileName, and the extension passes its iniFileName argument. Each overload keeps its own shape. The out overload still assigns value, the second one still sits inside its try with the empty-string fallback, and the extension still returns directly with no catch. Exceptions behave as they do now.

For the reader itself, the API offers a clear signal. When section and key are both given and the value is truncated, the return is nSize minus one. When either is null, the API lists names instead and reports truncation as nSize minus two. So the loop treats any return of size minus two or more as "may not have fitted" and reads again with double the buffer. Treating size minus two as suspect costs at most one extra call for a value of exactly that length, and it covers the null-key listing case without a separate branch. A value that fits comfortably ends the loop on the first call, with the same 255 buffer as before.

I considered one fixed, much larger buffer, say 32K characters for every read. That is simpler, but it allocates a large StringBuilder for every small read. It would also still have a ceiling, only a higher one. PrivateTools and PLDY_Form1 mostly read tiny flags like "0" and "1", and BomTools reads NAME and UNIT for every row of a BOM array. Growing only when needed keeps those common reads at one small call. Querying the length first is not an option, because the API has no length query.

The growth needs a ceiling so that a corrupt or huge file cannot make the loop allocate without bound. I put it in a private constant, MaxValueSize, of 65536 characters. The doubling is clamped to that constant, and once the buffer has reached it the loop returns whatever came back. A value longer than 65535 characters is still cut. That is far beyond anything these INI files hold, and it is a deliberate and documented limit instead of an accidental 254. The clamp is written as a conditional expression and not Math.Min, because the file does not import System and the helper is simple enough without it.

Two examples. A key holding "1", as PLDY_Form1 reads for HD: today the call returns 1 and the result is "1". With the new reader the first call with size 255 returns 1, which is below 253, so it returns "1" after one call. A key holding 300 'a' characters: today the result is 254 'a's. With the new reader the first call returns 254, which is not below 253, so it retries with size 510. That call returns 300, which is below 508, and the full 300 characters come back.

One edge case is a value of exactly 253 characters. The first call returns 253, the check fails, the retry with 510 returns 253, and the same string comes back, so the result is correct at the cost of one extra call. A missing key still yields the empty default, because the default passed to the API stays "". A missing file behaves the same way. If BomTools passes a null key from an empty array cell, the API writes a double-null-terminated list of names. The StringBuilder still stops at the first terminator, so the caller gets the same first name as today, possibly after a retry if the list was long.

Several comments become false and need to change with the code. The file header says reads copy into a 255-character buffer, and it should now say they start there and grow when the value fills it. The doc comment on the GetPrivateProfileString extern describes the 254-character cut as the outcome. It should now explain the return-value signal the reader relies on, including the minus-two case. The new helper gets a short summary stating the retry rule and the cap, and a Chinese line comment in the style of the other section markers.

Nothing about writing changes. SetValueOfKey and its extension stay as they are, as do the IniFileName property, the extern signatures and every public overload's name and parameters. Every existing call site compiles unchanged. The INI files on disk are not touched by a read, so no stored format is affected. The only difference a caller can observe is that values longer than 254 characters now come back whole, up to the cap.

A test should write a value of 300 characters with SetValueOfKey and read it back through all three GetValueOfKey overloads, expecting equality. It should do the same at 253 and 254 characters to pin down the retry boundary. A one-character value should confirm the short path still works, and a missing key should still return an empty string. A value above 65535 characters should come back at exactly 65535, which documents the cap.

@@ -2,8 +2,9 @@
  * Reads and writes INI file values through the Win32 private-profile functions in kernel32. The
  * overloads that take only a section and key use the shared static IniFileName, so it must be set
  * before they are called. The extension overloads take the file path as the string they are called
- * on. Reads copy into a 255-character buffer and writes go straight to the file, so nothing is
- * cached between calls.
+ * on. Reads start with a 255-character buffer and read again with a larger one whenever the value
+ * fills it, so long values come back whole; writes go straight to the file, so nothing is cached
+ * between calls.
  */
 using System.Text;
 using System.Runtime.InteropServices;//DllImportAttribute公共语言运行库提供DllImportAttribute类使您能够访问非托管DLL中导出的方法。
@@ -19,8 +20,9 @@
         [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
         /// <summary>
-        /// Fills lpReturnedString with at most nSize minus one characters plus a terminator, so
-        /// with the 255 passed here a longer value comes back cut to 254 characters.
+        /// Fills lpReturnedString with at most nSize minus one characters plus a terminator and
+        /// returns the count copied; nSize minus one (nSize minus two when the section or key is
+        /// null) means the value may not have fitted, which ReadValue uses to read again.
         /// </summary>
         [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
@@ -28,15 +30,37 @@
         //INI文件的位置
         public static string IniFileName { get; set; }
 
+        //读取键值时缓冲区的上限（字符数）
+        private const int MaxValueSize = 65536;
+
+        //读取键值，缓冲区不够时加大后重读
+        /// <summary>
+        /// Reads a value starting with a 255-character buffer and doubles it while the API reports
+        /// the buffer as full, up to MaxValueSize; longer values are cut to MaxValueSize minus one.
+        /// </summary>
+        private static string ReadValue(string field, string key, string iniFileName)
+        {
+            int size = 255;
+            while (true)
+            {
+                //声明一个字符串构造器
+                StringBuilder strTemp = new StringBuilder(size);
+                //调用读取INI文件ZWCADApi函数
+                int length = GetPrivateProfileString(field, key, "", strTemp, size, iniFileName);
+                if (length < size - 2 || size >= MaxValueSize)
+                {
+                    //返回值转为字符串
+                    return strTemp.ToString();
+                }
+                size = size * 2 > MaxValueSize ? MaxValueSize : size * 2;
+            }
+        }
+
         //获取键值
         public static void GetValueOfKey(string field, string key, out string value)
         {
-            //声明一个字符串构造器
-            StringBuilder strTemp = new StringBuilder(255);
-            //调用读取INI文件ZWCADApi函数
-            GetPrivateProfileString(field, key, "", strTemp, 255, INITools.IniFileName);
-            //返回值转为字符串
-            value = strTemp.ToString();
+            //读取完整的键值
+            value = ReadValue(field, key, INITools.IniFileName);
         }
         public static string GetValueOfKey(string field, string key)
         {
@@ -45,12 +69,8 @@
             string value = "";
             try
             {
-                //声明一个字符串构造器
-                StringBuilder strTemp = new StringBuilder(255);
-                //调用读取INI文件ZWCADApi函数
-                GetPrivateProfileString(field, key, "", strTemp, 255, INITools.IniFileName);
-                //返回值转为字符串
-                value = strTemp.ToString();
+                //读取完整的键值
+                value = ReadValue(field, key, INITools.IniFileName);
             }
             catch
             {
@@ -61,12 +81,8 @@
         }
         public static string GetValueOfKey(this string iniFileName, string field, string key)
         {
-            //声明一个字符串构造器
-            StringBuilder strTemp = new StringBuilder(255);
-            //调用读取INI文件ZWCADApi函数
-            GetPrivateProfileString(field, key, "", strTemp, 255, iniFileName);
-            //返回值
-            return strTemp.ToString();
+            //读取完整的键值并返回
+            return ReadValue(field, key, iniFileName);
         }
 
         //向INI文件写入数据
